The restart test for the dose settings only ever stores true for both settings. It therefore says nothing about switching a setting off, and it would not notice if the two settings were mixed up in the stored configuration. A refused POST goes unnoticed too, and only shows later as a wrong value.

Please make the tests cover both settings in every on/off combination, including overwriting a value stored earlier with its opposite. A refused write should fail where it happens. The check that the acquisition credentials are refused should cover the collimator setting as well.

The restart test posts the literal true to api/dose/enable and to api/dose/collimator, stops the service, starts it again and expects to read true from both routes. That is the right shape for a persistence check, because the value has to pass through the disk between the write and the read. The weakness is the choice of values: one value for both settings, and only one state ever stored.

Using the same value twice hides a mix-up. Suppose the service stored the enable value under the collimator entry and the collimator value under the enable entry. With true and true the stored configuration looks exactly the same as a correct one, so both reads give true and the test passes. Only a pair of differing values can tell the two settings apart.

Storing only true also leaves the other direction open. A service that wrote an entry when a setting was switched on, but skipped the write when it was switched off, would satisfy the present test completely. For a dose setting that matters: somebody switches it off, the service restarts, and the setting is on again. Nothing in the present lines would catch that.

There is a subtler problem with a single stored state. If the configuration already holds true before the test begins, from a default or from an earlier run, the reads after the restart give true even if the POST stored nothing at all. I do not know the starting state from these lines, and I would rather have a test whose meaning does not depend on it.

So each case should write one pair of values, restart, read, then write the opposite pair, restart and read once more. If a setting is never written, both reads return the same value while the test expects two opposite ones, so one of them must fail whatever the configuration held at the start. That is stronger than adding a separate case that posts false, which could pass on a default of false.

With the opposite phase built in, two rows are enough. The row true, true goes on to false, false, and the row true, false goes on to false, true. Together they reach all four combinations, at the price of three starts per case. Four rows would repeat the same pairs in another order and double the time spent on starting processes, so I keep two and state the reason beside them.

Take the row true, false against a service that swaps the two entries when it stores them. The present lines post true and true, so the swap is invisible and both reads give true. Under the new lines the first phase posts true to enable and false to collimator, and after the restart the enable route answers false where the test expects true. The first assertion on the settings fails.

Take next the row true, true against a service that does not store a switched-off value. The present lines end after reading true twice and are content. Under the new lines the second phase posts false to both routes and restarts. The enable route then still answers true where false is expected, so the test fails in the second phase, which points directly at the overwrite.

The present comment says openly that the POST responses are not checked. It is true that a successful answer does not prove the value reached the disk, but a refused one already proves the test cannot succeed. Reporting it only after a stop and a start, as a mismatch between true and false, sends the reader looking in the wrong place. I check for a success status rather than exactly 200, since these lines do not pin down the code and an answer without content would be just as good. The failure message carries the route, the posted value and the status number.

Both phases need the same writes and the same reads, with values that now vary, so small private helpers in the restart class keep the test body readable. The values have to be turned into text by hand: bool.ToString gives True with a capital letter, while the posted bodies and the expected answers are lower case. One helper that returns the lower-case literal serves both the body and the expectation, so the two cannot drift apart. The two routes become constants of the class for the same reason.

The stop message remains asserted after the first stop, as today. I leave it out after the second one, because I would have to check whether the captured output starts afresh with each start. If it accumulates, the text from the first stop would satisfy the assertion and it would only look like a check. The second phase is about the stored values, and the reads after the third start settle that.

One assumption deserves care. The mixed combinations expect the two settings to be independent, meaning that collimator can read true while enable reads false. The separate routes suggest so, but if the service deliberately ties one to the other, the mixed row would expose that rule and its expectation would need another look. Also, each case now finishes with enable off, where the test used to leave both settings on. The process probably works on a configuration of its own, but whether another test relies on that leftover still has to be checked.

The remaining gap is in the shared class. The test on refused requests asks only for the enable route with the acquisition credentials, while the comment in the restart test says the default client is refused on the dose routes in general and refers to that test. Asking for the collimator route there as well makes the statement hold for both settings. The comment at the top of the file also has to follow, since it speaks of a single restart. Other test classes take RunningService through ServiceCollection.Name, so neither the fixture nor that constant should change, and the restart test keeps its name and merely gains parameters.

@@ -1,10 +1,11 @@
 /*
  * Starts the service process and checks it over HTTP: who may call it, the module routes, how the
  * listener treats a POST without a body, the event-stream subscription, and dose settings that
- * must persist across a restart. ServiceCollection binds RunningService to the collection name, so
+ * must persist across a restart, switched on or off alike. ServiceCollection binds RunningService
+ * to the collection name, so
  * xUnit creates one process and hands it to every test class marked with that name, and those
  * tests see state left by one another. ServiceRestartTests stays outside the collection and starts
- * and stops its own ServiceProcess, because it needs a restart.
+ * and stops a ServiceProcess of its own for each case, because a case restarts the service twice.
  */
 using System.IO;
 using System.Net;
@@ -55,6 +56,7 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await _service.Client("acquisition", "wrong").GetAsync("api/modules")).StatusCode);
             // The acquisition credentials carry no dose role.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _service.Client().GetAsync("api/dose/enable")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _service.Client().GetAsync("api/dose/collimator")).StatusCode);
         }
 
         [Fact]
@@ -108,10 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Each case stores one pair of dose settings and then the opposite pair, with a restart after
+    /// each, so a setting that is never written fails whatever the configuration held before.
+    /// </summary>
     public class ServiceRestartTests
     {
-        [Fact]
-        public async Task DoseSettings_AreWrittenToTheExeConfig_AndSurviveARestart()
+        private const string EnableRoute = "api/dose/enable";
+        private const string CollimatorRoute = "api/dose/collimator";
+
+        // Together with their opposites the two rows reach all four combinations. The mixed ones
+        // show that neither setting is stored in place of the other.
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public async Task DoseSettings_AreWrittenToTheExeConfig_AndSurviveARestart(bool enable, bool collimator)
         {
             using (var service = new ServiceProcess())
             {
@@ -119,17 +132,51 @@
                 // Other credentials are needed here because the default client is refused on the
                 // dose routes, as the first test shows.
                 var client = service.Client("configuration", "local-configuration-key");
-                await client.PostAsync("api/dose/enable", new StringContent("true", Encoding.UTF8, "application/json"));
-                await client.PostAsync("api/dose/collimator", new StringContent("true", Encoding.UTF8, "application/json"));
-                // The POST responses are not checked; only the reads after the second Start show
-                // the values were written to disk and read back.
+                await PostSettingsAsync(client, enable, collimator);
+                // An accepted POST does not show yet that the values are on disk; only the reads
+                // after the next Start show they were written and read back.
                 service.Stop();
                 Assert.Contains("Web Service Stopping", service.Output);
 
                 service.Start();
-                Assert.Equal("true", await client.GetStringAsync("api/dose/enable"));
-                Assert.Equal("true", await client.GetStringAsync("api/dose/collimator"));
+                await AssertSettingsAsync(client, enable, collimator);
+
+                // The opposite values must replace the ones stored above, not just be added where
+                // nothing was stored.
+                await PostSettingsAsync(client, !enable, !collimator);
+                service.Stop();
+
+                service.Start();
+                await AssertSettingsAsync(client, !enable, !collimator);
             }
+        }
+
+        private static async Task PostSettingsAsync(HttpClient client, bool enable, bool collimator)
+        {
+            await PostSettingAsync(client, EnableRoute, enable);
+            await PostSettingAsync(client, CollimatorRoute, collimator);
+        }
+
+        /// <summary>Posts one setting and fails at once when the service refuses it.</summary>
+        private static async Task PostSettingAsync(HttpClient client, string route, bool value)
+        {
+            var content = new StringContent(Json(value), Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(route, content);
+            Assert.True(
+                response.IsSuccessStatusCode,
+                "POST of " + Json(value) + " to " + route + " was answered with " + (int)response.StatusCode);
+        }
+
+        private static async Task AssertSettingsAsync(HttpClient client, bool enable, bool collimator)
+        {
+            Assert.Equal(Json(enable), await client.GetStringAsync(EnableRoute));
+            Assert.Equal(Json(collimator), await client.GetStringAsync(CollimatorRoute));
+        }
+
+        // bool.ToString() gives "True" and "False", while JSON has the lower-case literals.
+        private static string Json(bool value)
+        {
+            return value ? "true" : "false";
         }
     }
 }
